Loading an extended experiment options file ignores a failed gap options send. The in-memory options are replaced, and optionally saved, even though the instrument never took the values. Saving has the matching fault: a failed gap options read still overwrites the file. An error while serializing either options file also destroys the copy already on disk.

A load whose gap options cannot be read beforehand or sent should change no in-memory or saved options, and should try to put the instrument's previous gap options back. A failed save should show the usual message box. Failed gap reads and serialization errors must leave the existing file alone.

LoadExperimentOptionsEx clones the gap and temperature scalars into one ScalarBucket, calls SendGapOptions and then SendTemperatureOptions, and goes straight on to update the local options. SendGapOptions reports trouble through an ActualCommsError, but the present line drops that value. A refused or interrupted send therefore looks exactly like a successful one, and the code after it acts as if the instrument now holds the file's values.

SaveExperimentOptionsEx has the mirror image of this problem. It stores the result of ReadGapOptions in a local called error and does not test it before moving on to the temperature read. The comment just above says that a failed read leaves the file as it was. That holds only for a read that throws. A read that returns an error lets the method carry on, so the file is written from whatever the bucket happens to contain.

Take a load with doSend and doPersist both true while the instrument is online, and suppose SendGapOptions returns an error. Under the present lines the temperature options are still sent and the local options are updated from the file, and with doPersist set the ordinary options file is probably rewritten too. Under the new lines the error reaches LoadExperimentOptionsEx, a trace line is written, and the method returns before the temperature send and before the first local update.

Checking the error alone is not enough for the load. SendGapOptions takes a whole bucket of values, so it probably issues more than one command, and a failure partway through could leave a mixture of old and new gap settings. For that reason I put the send into SendGapOptionsOrRestore. It reads the current gap options into a second bucket, sends the new ones, and on failure sends the second bucket back. The read uses UseBackgroundComms.No, as the save does, so the values are in hand before anything is changed.

If that first read fails, nothing is sent and the read error is returned. This is stricter than today, because a load that might have gone through after a bad read now stops. I accept that, since a link that cannot deliver the gap options is a poor one to send new settings over, and without the old values there is nothing to restore from. The price of a successful load is one extra foreground read.

The helper returns the original error even when the restore works, because the caller needs to know that the requested options are not in force. If the restore fails as well, that second error goes to Trace and the first is still returned. In that case the instrument may be left with mixed gap settings, and no code on this side can rule that out once the link is gone. The local options still stay as they were, which is the part this class does control.

The gap options go first and the temperature options follow only after success, which is the order the present code already uses. I leave the SendTemperatureOptions call as it is. Its result is discarded today, and I would have to check what it returns before building anything on it. The guarantee therefore covers gap options only, and the same goes for ReadTemperatureOptions in the save.

The present code reaches SendGapOptions through InstrumentOptions cast to ArInstrumentOptions, while the save reads through InstrumentOptionsInternal. In the helper I use InstrumentOptionsInternal for the read and for both sends, so that the values restored come from the same object that receives them. The two properties probably give the same object, and that is worth confirming. It also has to be checked that a bucket filled by ReadGapOptions is complete enough for SendGapOptions to restore every value.

A failed load is reported only through Trace, in the same style as the text for a file that cannot be deserialized. A message box would be more visible, but the load is triggered by a request that carries a FILEPATH and a PERSIST value, so it may be running without a user at the screen. The two resource texts used near here, FailSaveExperimentOptions and SaveExperimentOptions, are about saving and would mislead. I would rather keep the load free of dialogs than show the wrong message.

On the save side I turn a bad ReadGapOptions result into an IOException inside the existing try block. The catch already formats FailSaveExperimentOptions with the exception message and shows it through TAMessageBox, so the user gets the same box as for any other failed save. Returning early would protect the file equally well, but the user would then believe the save had succeeded. The detail in the box is whatever ActualCommsError gives from ToString, which probably describes the fault but should be looked at once.

The third weakness is in the write itself. Both save methods open a StreamWriter on the target path and then call Serialize, and opening the writer empties the existing file. If Serialize throws on some property, the old content is already gone and only a fragment remains. For example, a valid ExperimentOptions.xml followed by a save whose serialization fails halfway ends up as truncated XML under the present lines. Under the new lines the exception occurs while the output is still in memory, so the valid file stays on disk and the box appears as before.

WriteOptionsFile does this for both methods. It serializes into a MemoryStream through a StreamWriter and passes the finished bytes to File.WriteAllBytes. A StreamWriter over a stream uses the same default UTF-8 encoding as one over a path, so the stored format does not change. A StringWriter would be shorter, but it would put utf-16 in the XML declaration. The options type is passed explicitly, so each serializer is still built for the same type as before. A temporary file swapped into place would also cover a disk error during the final write, but that brings clean-up and permission questions in a shared folder, so I stop at serialization errors.

The callers need no changes. SaveExperimentOptions is called both with no argument and with null, and the FILEPATH requests call the two extended methods as plain statements, so the signatures and void returns stay. An offline save still returns before any read. The comments above both extended methods need the new failure behaviour spelled out, and the inaccurate one about a failed read has to be replaced by one that is true for returned errors.

Tests should use a substitute for the instrument options that can fail on demand. A failing first send should be followed by exactly one send of the previously read bucket, with no temperature send and no change to the flow, oscillation or gap options in memory. A failing initial read should produce no send at all. For saving, a file with known content should be byte-for-byte unchanged after a returned gap read error and after a serializer exception, and a successful save should produce the same bytes as a StreamWriter opened directly on the path.

@@ -476,7 +476,10 @@
         // nothing. The parsed options are applied only when doSend is true and the instrument is
         // online; otherwise they are discarded, so with the default arguments the call has no
         // effect. doPersist counts only inside that branch, and it writes the ordinary
-        // ExperimentOptions file, not the extended one.
+        // ExperimentOptions file, not the extended one. If the current gap options cannot be read
+        // or the new ones cannot be sent, the load stops there: the failure is traced, the
+        // temperature options are not sent, and the options in memory and on disk stay as they
+        // were.
         private void LoadExperimentOptionsEx(string path = null, bool doSend = false, bool doPersist = false)
         {
             // Online status is checked once here, before the file is read.
@@ -517,7 +520,15 @@
                     // the instrument and used to update both local sections.
                     newOptions.CloneScalars(ArInstrumentOptionsSection.Gap, scalars);
                     newOptions.CloneScalars(ArInstrumentOptionsSection.Temperature, scalars);
-                    (InstrumentOptions as ArInstrumentOptions).SendGapOptions(scalars);
+
+                    // The local options may only follow the file once the instrument has taken
+                    // the gap options, so a failure here ends the load.
+                    ActualCommsError error = SendGapOptionsOrRestore(scalars);
+                    if (!error.IsNoError)
+                    {
+                        Trace.WriteLine("Failed to send the experiment options " + error);
+                        return;
+                    }
                     (InstrumentOptions as ArInstrumentOptions).SendTemperatureOptions(scalars, true);
 
                     // update local options
@@ -552,6 +563,49 @@
             }
         }
 
+        // Sends gap options to the instrument and tries to undo the change when the send fails.
+        // The current options are read first, in the foreground; if that read fails, nothing is
+        // sent. After a failed send the values read are sent back, because some of the new ones
+        // may already have reached the instrument. The returned error is that of the read or of
+        // the first send; a failed restore is only traced.
+        private ActualCommsError SendGapOptionsOrRestore(ScalarBucket newValues)
+        {
+            ScalarBucket previousValues = new ScalarBucket();
+            ActualCommsError error = InstrumentOptionsInternal.ReadGapOptions(previousValues, UseBackgroundComms.No);
+            if (!error.IsNoError)
+            {
+                return error;
+            }
+
+            error = InstrumentOptionsInternal.SendGapOptions(newValues);
+            if (!error.IsNoError)
+            {
+                ActualCommsError restoreError = InstrumentOptionsInternal.SendGapOptions(previousValues);
+                if (!restoreError.IsNoError)
+                {
+                    Trace.WriteLine("Failed to restore the gap options " + restoreError);
+                }
+            }
+            return error;
+        }
+
+        // Serializes the options in memory first and touches the file only when the whole XML text
+        // is ready, so a serialization error leaves an existing file as it was. Exceptions
+        // propagate to the caller.
+        private static void WriteOptionsFile(string path, Type optionsType, object options)
+        {
+            XmlSerializer serializer = new XmlSerializer(optionsType);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Disposing the writer flushes it; ToArray still works on the closed stream.
+                using (TextWriter writer = new StreamWriter(stream))
+                {
+                    serializer.Serialize(writer, options);
+                }
+                File.WriteAllBytes(path, stream.ToArray());
+            }
+        }
+
         // Serializes the in-memory options to the given path, or to the default file when the path
         // is null or empty. Any exception, whether from the file or the serializer, is caught and
         // shown in a message box and not rethrown, so callers are not told of a failure.
@@ -561,11 +615,7 @@
             {
                 if (path == null || path == "")
                     path = GetExperimentOptionsFileName();
-                XmlSerializer serializer = new XmlSerializer(typeof(ExperimentOptions));
-                using (TextWriter writer = new StreamWriter(path))
-                {
-                    serializer.Serialize(writer, ExperimentOptionsInternal);
-                }
+                WriteOptionsFile(path, typeof(ExperimentOptions), ExperimentOptionsInternal);
             }
 
             catch (Exception ex)
@@ -579,7 +629,8 @@
         // Does nothing when the instrument is offline; the return inside the try block skips all
         // reads. It builds an ExperimentOptionsEx from gap and temperature values read from the
         // instrument plus the editor options held in memory. Any exception shows the same message
-        // box as SaveExperimentOptions and is not rethrown.
+        // box as SaveExperimentOptions and is not rethrown. An error returned by the read of the
+        // gap options is treated in the same way, and no file is written.
         private void SaveExperimentOptionsEx(string path)
         {
             try
@@ -590,15 +641,18 @@
                 string newPath = path;
                 if (newPath == null || newPath == "")
                     newPath = GetExperimentOptionsExFileName();
-                XmlSerializer serializer = new XmlSerializer(typeof(ExperimentOptionsEx));
-                // The writer is opened after the instrument reads, so a failed read leaves the
-                // file as it was.
 
                 ExperimentOptionsEx options = new ExperimentOptionsEx((IInstrumentAr)this);
 
                 // Get copy the gap & temperature options from the instrument
                 var gapScalars = new ScalarBucket();
                 var error = InstrumentOptionsInternal.ReadGapOptions(gapScalars, UseBackgroundComms.No);
+                if (!error.IsNoError)
+                {
+                    // The file is written last, so stopping here leaves it as it was. The catch
+                    // below shows the error to the user.
+                    throw new IOException(error.ToString());
+                }
 
                 var temperatureScalars = new ScalarBucket();
                 InstrumentOptionsInternal.ReadTemperatureOptions(temperatureScalars);
@@ -634,11 +688,8 @@
                 options.TemperatureOptions.CurrentTemperatureSystemOffset = offset;
                 options.TemperatureOptions.CurrentTemperatureSystemSpan = span;
 
-                // StreamWriter(string) overwrites any existing file at this path.
-                using (TextWriter writer = new StreamWriter(newPath))
-                {
-                    serializer.Serialize(writer, options);
-                }
+                // Overwrites any existing file at this path once the options are serialized.
+                WriteOptionsFile(newPath, typeof(ExperimentOptionsEx), options);
             }
 
             catch (Exception ex)
